The quiz can be passed without doing any arithmetic. In a greatest common divisor round every wrong option is larger than the smaller of the two numbers, so the right answer is always the lowest value on offer. In a least common multiple round the right answer is practically always the highest. Wrong options also repeat, sometimes across the whole row. Make the wrong options all different and believable for the question asked, and stop the size of the right answer from giving it away. Round order, round count and scoring must stay as they are.

The weakness is in how the decoys are chosen. Both createE and CreateE2 set range1 to the smaller number plus one and range2 to the larger number, then fill every slot except the answer's with Random.Range (range1, range2). That interval lies between the two numbers of the question, and neither kind of answer can lie strictly inside it. A common divisor is never above the smaller number, and a common multiple is never below the larger one.

With 12 and 8 in a GCD round, the solution is 4 and the range runs from 9 up to but not including 12. The decoys are therefore 9, 10 or 11, and 4 stands out as the only small value. In an LCM round the same pair gives 24, while the decoys are again 9, 10 or 11. A player who taps the lowest number for five rounds and the highest for the next five wins without calculating anything.

The same interval also causes the repetition. With ten slots, nine decoys have to come from three values in that example, so duplicates are certain. When the numbers are 3 and 4, range1 and range2 are both 4, so there is no interval to choose from at all and the row fills with one repeated value next to the answer. The answer is then the odd one out, which is an even stronger hint than its size.

Widening the range is the obvious small fix, but it only moves the problem. A uniform draw between 1 and some large bound would still put a small GCD near the bottom nearly every time, and it would offer numbers with no relation to the question. I would rather decide directly how many decoys are smaller than the answer, and draw that count at random. Then the rank of the answer by size is itself random and carries no information.

That count has a natural limit. Only solution minus one positive whole numbers lie below the answer, and there are options.Length minus one decoys to place. Drawing below from zero up to, but not including, the lesser of solution and options.Length respects both limits. For a solution of 24 and ten options it is 0 to 9, so the answer can be anywhere from lowest to highest. For a solution of 4 it is 0 to 3.

For believable values I look at the mistakes the question invites. In a GCD round, a number that divides f1 or f2 but is not the greatest common divisor is the tempting error. In an LCM round it is a multiple of either number, including a common multiple that is not the least. A single scan collects these, up to the larger number for divisors and up to twice the solution for multiples, and sorts them into smaller and larger pools.

For 12 and 8 as a GCD round, the smaller pool is 1, 2 and 3, and the larger pool is 6, 8 and 12. If below comes out as 2, two of the first three are taken, and seven larger ones are needed. The larger pool has only three, so it is topped up with the numbers nearest above 4 that it lacks, which are 5, 7, 9 and 10. The row then holds ten different values with the answer third from the bottom.

For the same pair as an LCM round, the scan runs to 48 and gives 8, 12 and 16 below 24, and 32, 36, 40 and 48 above it. With below at 5, the smaller side adds 23 and 22, and the larger side already has exactly the four it needs. The 48 is a good trap, because it really is a common multiple. Someone who just multiplies may land on a wrong option such as this or 96, which lies past the scan, and I accept that limit to keep the values close together.

The top-up walks one step at a time away from the solution instead of redrawing until a fresh value turns up. The present loops redraw while the value equals solution, and CreateE2 already needs a special widened range for 1 and 2 to get out of that loop. Drawing from a list and taking the chosen value out cannot repeat and cannot spin. The downward walk never reaches zero, since below is never more than the count of positive numbers under the answer.

One further leak needs care. The wrong answers are gathered with the smaller ones first, so copying them into the slots in that order would arrange the row by size and hint at the answer again. Each slot therefore takes a random one from the gathered list. The slot for the answer is still chosen by Random.Range(0, 10), as today, and I leave that bound alone because the number of slots is a separate matter.

Some pairs keep a limit that no choice of decoys can lift. When the GCD is 1, no positive number is smaller, so the answer is still the lowest. For 3 and 4 the row becomes 1 together with 2 to 10. That is acceptable, because 1 can also appear as a wrong option whenever the answer is larger, so picking the lowest value stops being a safe habit. A zero among the inputs must not cause a division by zero in the multiples check, so that case is excluded there.

Since both kinds of round now share everything but the calculation, keeping two nearly identical methods would mean maintaining the same selection twice. I fold them into createRound with a flag for the kind. The returning arrow passes countL > 5, which matches the present split because countL starts at 10 and each round counts it down. The intro button always asks for a GCD round, so it passes true. The comments that name the old methods have to follow.

The contract with the rest of the program stays put. touchOpt compares its option with the public solution and raises counC on a match, and none of that depends on which decoys are offered. The numbers f1 and f2 are still drawn first, the solution is still calculated from them and logged, and exactly one slot holds it. The divisor call keeps the larger number first, while the multiple is the same in either order.

A test should fix the two numbers through single-entry sets such as 12 and 8, then check over many rounds that the ten options are distinct and positive and that only one equals solution. It should also see the answer at different ranks, including above some decoy in a GCD round and below one in an LCM round, since the present ranges never allow either for that pair. The pairs 1 and 1, 1 and 2, and 3 and 4 deserve their own cases, because their pools are short and rely on the top-up. A full run should still give five rounds of each kind.

@@ -1,6 +1,7 @@
 /*
  * Runs a ten-round number quiz. Each round shows two random products, f1 and f2, and a row of
- * option objects, each holding a candidate answer. The first five rounds ask for the greatest
+ * option objects, each holding a candidate answer. The wrong answers all differ, and how many of
+ * them are smaller than the right one is random. The first five rounds ask for the greatest
  * common divisor and the last five for the least common multiple. The intro panel's accept button
  * creates the first round. After that, each round is created when the arrow, sent out by attack,
  * has flown to the hit point and returned to its start. countL counts the rounds still to create,
@@ -8,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class lookOn : MonoBehaviour {
 	public float cursorSizeX;
@@ -34,7 +36,7 @@
 	public GameObject mcd;
 	public GameObject mapa;
 	/// <summary>
-	/// Rounds left to create. createE runs while it is 6 to 10 and CreateE2 runs from 5 down to 1,
+	/// Rounds left to create. createRound asks for the GCD from 10 down to 6 and the LCM from 5 to 1,
 	/// so the intro plus four returns give five GCD rounds, and five LCM rounds follow.
 	/// </summary>
 	private int countL = 10;
@@ -63,11 +65,7 @@
 			if (Mathf.Approximately (arrow.position.x, initial.x)) {
 				moveback = false;
 				if (countL > 0) {
-					if (countL > 5 && countL <= 10) {
-						createE ();
-					} else {
-						CreateE2 ();
-					}
+					createRound (countL > 5);
 				} else {
 					StartCoroutine(end());
 				}
@@ -86,7 +84,7 @@
 		GUI.DrawTexture (new Rect (Input.mousePosition.x - cursorSizeX / 2, Screen.height - Input.mousePosition.y - cursorSizeY / 2, cursorSizeX, cursorSizeY), a);
 		GUI.Label (new Rect (Input.mousePosition.x -cursorSizeX * 1.5f, Screen.height - Input.mousePosition.y - cursorSizeY / 2, cursorSizeX * 3, cursorSizeY * 2), f1 + " y " + f2);
 		// countL has already been decremented by the round just created, so 5 still means a GCD
-		// round here, while createE needs a value above 5.
+		// round here, while FixedUpdate asks createRound for one only above 5.
 		if (countL >= 5 && countL <= 10) {
 			GUI.Label (new Rect (Screen.width / 100, Screen.height / 6, Screen.width * 0.1f, Screen.height / 25), "Calcule el Maximo Comun Divisor de: " + f1 + " y " + f2, label);
 		} else {
@@ -120,64 +118,89 @@
 		}
 	}
 
-	void createE(){
-		int range1 = 0; 
-		int range2 = 0;
+	/// <summary>
+	/// Draws the two numbers, puts the answer in one option slot and a different wrong answer in
+	/// each of the others. gcdRound asks for the GCD; otherwise the round asks for the LCM.
+	/// </summary>
+	void createRound(bool gcdRound){
 		f1 = value1();
 		f2 = value2();
-		if (f1 > f2) {
-			solution = gcd(f1, f2); 
-			range1 = f2 + 1; 
-			range2 = f1;
+		if (gcdRound) {
+			solution = f1 > f2 ? gcd(f1, f2) : gcd(f2, f1);
 		} else {
-			solution = gcd(f2, f1); 
-			range1 = f1 + 1; 
-			range2 = f2;
+			solution = MCM(f1, f2);
 		}
 		Debug.Log(solution);
 		// Picks which option slot holds the answer; the other slots get decoys.
 		int temp = Random.Range(0, 10);
 		options [temp].GetComponent<touchOpt> ().option = solution;
+		List<int> wrong = wrongAnswers (gcdRound);
 		for (int x = 0; x < options.Length; x ++) {
 			if (x != temp) {
-				// Decoys come from [smaller+1, larger), excluding solution. Example: 12 and 8 give
-				// the range 9 to 11. The GCD is at most the smaller number, so it is never drawn.
-				options [x].GetComponent<touchOpt> ().option = Random.Range (range1, range2);
-				while (options[x].GetComponent<touchOpt>().option == solution) {
-					options [x].GetComponent<touchOpt> ().option = Random.Range (range1, range2);
-				}
+				// Taken at random, because the list holds the smaller decoys first.
+				options [x].GetComponent<touchOpt> ().option = take (wrong);
 			}
 		}
 		countL --;
 	}
 
-	void CreateE2(){
-		int range1 = 0; 
-		int range2 = 0;
-		f1 = value1();
-		f2 = value2();
-		if (f1 > f2) {
-			solution = MCM(f1,f2); 
-			range1 = f2 + 1; 
-			range2 = f1;
-		} else {
-			solution = MCM(f2,f1); 
-			range1 = f1 + 1; 
-			range2 = f2;
-		}
-		Debug.Log(solution);
-		int temp = Random.Range(0, 10);
-		options [temp].GetComponent<touchOpt> ().option = solution;
-		for (int x = 0; x < options.Length; x ++) {
-			if (x != temp) {
-				options [x].GetComponent<touchOpt> ().option = Random.Range (range1, range2);
-				// For 1 and 2 the range is empty and gives 2, the LCM itself, so the redraw reaches past it.
-				while (options[x].GetComponent<touchOpt>().option == solution) {
-					options [x].GetComponent<touchOpt> ().option = Random.Range (range1, Mathf.Max (range2, solution + 2));
-				}
-			}
-		}
-		countL --;
+	/// <summary>
+	/// Gives one decoy for every slot but the answer's, all different and none equal to solution.
+	/// Example: 12 and 8 tempt with 1, 2, 3, 6, 8 and 12 for the GCD, and with 8, 12, 16, 32, 36,
+	/// 40 and 48 for the LCM.
+	/// </summary>
+	private List<int> wrongAnswers(bool gcdRound){
+		List<int> smaller = new List<int> ();
+		List<int> larger = new List<int> ();
+		int limit = gcdRound ? Mathf.Max (f1, f2) : solution * 2;
+		for (int n = 1; n <= limit; n++) {
+			if (n != solution && (tempting (n, f1, gcdRound) || tempting (n, f2, gcdRound))) {
+				(n < solution ? smaller : larger).Add (n);
+			}
+		}
+		// How many decoys lie under the answer is random, so its size does not give it away. Only
+		// solution - 1 positive numbers are smaller than it, which limits the draw.
+		int below = Random.Range (0, solution < options.Length ? solution : options.Length);
+		List<int> wrong = new List<int> ();
+		draw (smaller, below, -1, wrong);
+		draw (larger, options.Length - 1 - below, 1, wrong);
+		return wrong;
+	}
+
+	/// <summary>
+	/// True when n is an easy mistake for number: a divisor of it in a GCD round, a multiple of it
+	/// in an LCM round.
+	/// </summary>
+	private static bool tempting(int n, int number, bool gcdRound){
+		if (gcdRound) {
+			return number % n == 0;
+		}
+		return number != 0 && n % number == 0;
+	}
+
+	/// <summary>
+	/// Moves count random values from pool to chosen. A pool that is too short is first topped up
+	/// with the numbers nearest to solution, going down for a step of -1 and up for 1.
+	/// </summary>
+	private void draw(List<int> pool, int count, int step, List<int> chosen){
+		for (int n = solution + step; pool.Count < count; n += step) {
+			if (!pool.Contains (n)) {
+				pool.Add (n);
+			}
+		}
+		for (int x = 0; x < count; x++) {
+			chosen.Add (take (pool));
+		}
+	}
+
+	/// <summary>
+	/// Takes a random value out of pool, so it cannot be drawn twice.
+	/// </summary>
+	private static int take(List<int> pool){
+		int index = Random.Range (0, pool.Count);
+		int value = pool [index];
+		pool.RemoveAt (index);
+		return value;
 	}
 
 	void info(){
@@ -191,7 +214,7 @@
 		if(GUI.Button(new Rect(Screen.width / 2 - Screen.width / 15.56f, Screen.height /1.7f, Screen.width/7.78f, Screen.height/18.94f),string.Empty, aceptar))
 			{
 			show = false;
-			createE();
+			createRound(true);
 		}
 	}
 
